The LED patterns for the scanner states are written out as separate branches inside the LED thread's loop, and every blinking state is limited to two alternating steps. Changing how a state looks, or giving a state a longer sequence, means editing the thread loop itself. There is also no way to change a pattern while the scanner is running, for example during field diagnostics. The patterns should be described as data. A pattern should be a repeating sequence of any length and should be replaceable at run time, or put back to its built-in form. With no replacements made, what each state shows today must not change.

Right now Run takes the current state on each pass and sends it through a switch. Each case calls SetStateLeds with fixed values. Steady states are NewInstallation, QuickNewInstallation, Factory and PanelScan. Typical, PatchCordScan, StatusLedsTest and ResumeFromServer choose between two calls by testing i % 2. The counter i goes up on every 500 ms timeout and is set back to 0 whenever _stateChangedEvent is signalled. Any state the switch does not list, including the initial value -1, lands in the default case and turns both LEDs off.

The problem is structural. How a state looks and when that look is applied are mixed together in one block. Every blinking case repeats the same if/else on parity, so a two-step cycle is all the code can express. A pattern such as "LED 1, then LED 2, then dark" has nowhere to go without another hand-written branch and different arithmetic. Nothing outside the loop can change a pattern either, so any change needs a rebuild.

I plan to treat a pattern as an array of frames. A frame is a small public struct LedFrame that holds the wanted on/off value for each of the two LEDs. The controller keeps a Dictionary from ScannerState to LedFrame[]. On each pass Run looks up the array for the current state and shows the frame at i % pattern.Length. A single-frame array is a steady pattern, and a two-frame array is exactly today's parity blink. Longer arrays work with no further code. A state with no entry uses a shared one-frame pattern with both LEDs off, which keeps the old default case. This needs System.Collections.Generic, so that using directive is added.

A static CreateDefaultPatterns method builds the built-in table. It copies each branch of the old switch in order: NewInstallation and QuickNewInstallation map to (true, false), and Factory to (false, true). Typical maps to (true, true) then (true, false). PanelScan maps to (true, true). PatchCordScan maps to (true, true) then (false, true). StatusLedsTest maps to (true, true) then (false, false). ResumeFromServer maps to (true, false) then (false, false). The even-phase pattern becomes frame 0 each time, because i % 2 == 0 previously chose it, and the new index i % 2 on a two-frame array chooses that same frame.

Here is one example. With PatchCordScan and i = 0, the old code calls SetStateLeds(true, true), and the new code takes frame 0 of the two-frame array, which gives the same result. At i = 1 both versions give (false, true). At i = 2 both go back to (true, true). The second example is new. Suppose someone sets a three-frame pattern for ResumeFromServer: (true, false), (false, true), (false, false). At i = 4, 4 % 3 = 1, so the LEDs show (false, true). The old code could only ever show frames 0 and 2 in alternation for that state.

For run-time changes there is one public method, SetLedPattern(state, frames). It replaces the frames for a state. If frames is null, it puts back the built-in pattern, or removes the entry when the state has none, so that state then shows both LEDs off. I chose null to mean "restore" rather than adding a second reset method. That keeps the public surface small, and restoring is the only other operation callers need. An empty array is rejected with an ArgumentException. Otherwise i % 0 would throw inside the LED thread, and the catch blocks there would quietly end the thread.

Thread safety needs care. Run reads the table on the LED thread, while SetLedPattern may run on any thread, in the same way NewScannerState is written from elsewhere. I use a separate _patternsLocker and follow the locking style the class already uses for _stateLocker and _isLedsThreadValidLocker. The stored arrays must never be changed after they go into the dictionary. SetLedPattern therefore stores a Clone of the caller's array, so a caller that later edits its own array cannot change what the LED thread is reading. With that rule, FindPattern can return the stored array under the lock and Run can index it without holding the lock. The off pattern is a static readonly array, and nothing ever writes to it.

The two locks are never held at the same time. Run reads NewScannerState, which takes _stateLocker and releases it, and then calls FindPattern, which takes _patternsLocker. SetLedPattern releases _patternsLocker before it reads NewScannerState to decide whether to signal. No path nests one lock inside the other, so the two threads cannot deadlock.

When the replaced state is the one on display, the new pattern should appear at once and start from its first frame. SetLedPattern sets _stateChangedEvent in that case. Run's WaitOne then returns true and i goes back to 0. This is the same mechanism a state change already uses, so no new signal is needed. There is a small race: the state can change between the check and the Set. The only effect is one extra phase reset or one missed immediate refresh. In the missed case the new pattern appears on the next 500 ms tick anyway. I accept that and do not widen the lock.

The edge cases are few. The initial -1 state has no table entry, so it gets the off pattern, the same as before. The comment on _newstate mentions Run's switch taking the default case, so I reword it in terms of the missing pattern. The comment on _stateChangedEvent says only the NewScannerState setter signals it, which is no longer true, so I update it too. The file header describes "a steady or an alternating LED pattern" and needs to describe frame sequences instead. The comments above the loop about parity and the "even-phase pattern" become comments about the frame index and the first frame. The counter i itself and how it grows stay as they are.

I considered keeping the switch and adding extra cases with i % 3 and similar. That keeps the duplication and still prevents run-time changes, so I prefer the data-driven version. I also considered using bool[,] instead of a struct. It is more awkward for callers to build and less clear to read, so I chose the small struct with a two-argument constructor.

Callers are not affected. Console saves NewScannerState, sets StatusLedsTest, checks it and restores it. ScannerProxy sets the state, and StartupManager starts Run on a thread and toggles IsLedsThreadValid. None of these members change their signatures or behaviour. The setter still signals only on a real change, and Run still turns the LEDs off when the flag is cleared and returns early when openGPIO fails.

A test should build the default table and check each state's frames against the old switch's output for i = 0 and i = 1. It should check that an unlisted state and the -1 value give a single off frame. It should check that SetLedPattern with an empty array throws and with null restores the default. It should also check that later changes to the caller's array do not change the stored pattern. With fake hardware, it could check that a three-frame pattern shows frames 0, 1, 2, 0 over consecutive ticks, and that replacing the pattern of the current state starts again at frame 0.

@@ -2,11 +2,13 @@
  * Drives the scanner's two state LEDs from a loop that Run executes on its own thread. Other code
  * writes NewScannerState, which stores the state under a lock and signals an auto-reset event only
  * when the value actually changes. Run wakes on that event or after 500 ms, re-reads the state and
- * shows either a steady or an alternating LED pattern. The loop runs only while the static
+ * shows the next frame of the LED pattern registered for that state; each pattern is a repeating
+ * sequence of one or more frames and can be replaced at run time. The loop runs only while the static
  * IsLedsThreadValid flag is true, so the flag must be set before Run starts and cleared to stop
  * it; both LEDs are then switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Scanner.WebService;
 using Scanner.Hardware;
@@ -68,18 +70,74 @@
         }
 
         /// <summary>
-        /// Set by the NewScannerState setter and consumed by Run's timed wait, which lets a state
-        /// change show at once instead of after the next 500 ms tick.
+        /// Set by the NewScannerState setter and by SetLedPattern for the shown state, and consumed
+        /// by Run's timed wait, which lets a change show at once instead of after the next 500 ms tick.
         /// </summary>
         private AutoResetEvent _stateChangedEvent = new AutoResetEvent(false);
         private Object _stateLocker = new Object();
         /// <summary>
-        /// Starts at -1 cast to ScannerState; unless -1 matches a defined member, Run's switch
-        /// takes the default case and both LEDs stay off until a state is written.
+        /// Starts at -1 cast to ScannerState; unless a pattern is registered for -1, Run shows the
+        /// off pattern and both LEDs stay off until a state is written.
         /// </summary>
         private ScannerState _newstate = (ScannerState)(-1);
         
+        /// <summary>
+        /// One step of an LED pattern: the wanted state of each of the two LEDs.
+        /// </summary>
+        public struct LedFrame
+        {
+            public readonly Boolean Led1On;
+            public readonly Boolean Led2On;
+
+            public LedFrame(Boolean led1On, Boolean led2On)
+            {
+                Led1On = led1On;
+                Led2On = led2On;
+            }
+        }
+
+        /// <summary>
+        /// Shown for any state without a registered pattern, including the initial -1 value.
+        /// </summary>
+        private static readonly LedFrame[] _offPattern = new LedFrame[] { new LedFrame(false, false) };
+
+        private Object _patternsLocker = new Object();
+        /// <summary>
+        /// Frames shown for each state, one per 500 ms tick. Read by Run and written by SetLedPattern
+        /// from other threads, so every access goes through _patternsLocker. Stored arrays are never
+        /// modified after they are put here.
+        /// </summary>
+        private Dictionary<ScannerState, LedFrame[]> _patterns = CreateDefaultPatterns();
+
         private LEDsController() { }
+
+        /// <summary>
+        /// Builds the patterns shown unless they are replaced at run time.
+        /// </summary>
+        private static Dictionary<ScannerState, LedFrame[]> CreateDefaultPatterns()
+        {
+            Dictionary<ScannerState, LedFrame[]> patterns = new Dictionary<ScannerState, LedFrame[]>();
+            patterns[ScannerState.NewInstallation] = new LedFrame[] { new LedFrame(true, false) };
+            patterns[ScannerState.QuickNewInstallation] = new LedFrame[] { new LedFrame(true, false) };
+            patterns[ScannerState.Factory] = new LedFrame[] { new LedFrame(false, true) };
+            patterns[ScannerState.Typical] = new LedFrame[] { new LedFrame(true, true), new LedFrame(true, false) };
+            patterns[ScannerState.PanelScan] = new LedFrame[] { new LedFrame(true, true) };
+            patterns[ScannerState.PatchCordScan] = new LedFrame[] { new LedFrame(true, true), new LedFrame(false, true) };
+            patterns[ScannerState.StatusLedsTest] = new LedFrame[] { new LedFrame(true, true), new LedFrame(false, false) };
+            patterns[ScannerState.ResumeFromServer] = new LedFrame[] { new LedFrame(true, false), new LedFrame(false, false) };
+            return patterns;
+        }
+
+        private LedFrame[] FindPattern(ScannerState state)
+        {
+            LedFrame[] pattern;
+            lock (_patternsLocker)
+            {
+                if (!_patterns.TryGetValue(state, out pattern))
+                    pattern = _offPattern;
+            }
+            return pattern;
+        }
 
         private void SetStateLeds(bool led1On, bool led2On)
         {
@@ -103,14 +161,14 @@
                 SetStateLeds(false, false);
 
                 
-                // i counts the 500 ms timeouts since the last state change; blinking states pick
-                // their pattern from its parity.
+                // i counts the 500 ms timeouts since the last signal; the frame shown is the one at
+                // i modulo the length of the current state's pattern.
                 int i = 0;
                 DateTime now = DateTime.Now;
                 while (IsLedsThreadValid)
                 {
-                    // A signal before the timeout resets i to 0, so a blinking state always begins
-                    // with its even-phase pattern.
+                    // A signal before the timeout resets i to 0, so a pattern always begins with its
+                    // first frame.
                     if (_stateChangedEvent.WaitOne(500, false)) 
                     {
                         i = 0;
@@ -131,64 +189,11 @@
                         now = DateTime.Now;
                     }
                     
-                    switch (newState)
-                    {
-                        case ScannerState.NewInstallation:
-                        case ScannerState.QuickNewInstallation:
-                            SetStateLeds(true, false);
-                            break;
-
-                        case ScannerState.Factory:
-                            SetStateLeds(false, true);
-                            break;
-
-
-                        // Example: i = 0 gives both LEDs on, i = 1 gives only LED 1, i = 2 both
-                        // again, so the second LED toggles every 500 ms for a one-second cycle.
-                        case ScannerState.Typical:
-                            if (i % 2 == 0)
-                                SetStateLeds(true, true);
-                            else
-                                SetStateLeds(true, false);
-                                
-
-                            break;
-
-                        case ScannerState.PanelScan:
-                            SetStateLeds(true, true);
-                            break;
-
-                        case ScannerState.PatchCordScan:
-                            if (i % 2 == 0)
-                                SetStateLeds(true, true);
-                            else
-                                SetStateLeds(false, true);
-                                
-                            break;
-
-                        case ScannerState.StatusLedsTest:
-                            if (i % 2 == 0)
-                                SetStateLeds(true, true);
-                            else
-                                SetStateLeds(false, false);
-                            
-                            break;
-
-                        case ScannerState.ResumeFromServer:
-                            if (i % 2 == 0)
-                                SetStateLeds(true, false);
-                            else
-                                SetStateLeds(false, false);
-
-                            break;
-
-
-                        // Any state without a case here, including the initial -1 value, shows
-                        // both LEDs off.
-                        default:
-                            SetStateLeds(false, false);
-                            break;
-                    }
+                    // Example: Typical has two frames, so i = 0 gives both LEDs on, i = 1 only LED 1
+                    // and i = 2 both again. A state without a pattern shows both LEDs off.
+                    LedFrame[] pattern = FindPattern(newState);
+                    LedFrame frame = pattern[i % pattern.Length];
+                    SetStateLeds(frame.Led1On, frame.Led2On);
                 }
                // Reached only when the flag is cleared; if an exception ends the loop, both catch
                // blocks swallow it and this reset is skipped.
@@ -199,6 +204,42 @@
         }
      
 
+        /// <summary>
+        /// Replaces the frames shown for a state, one frame per 500 ms tick, repeating; a single frame
+        /// gives a steady pattern. Passing null restores the built-in pattern, or both LEDs off for a
+        /// state without one. If the state is being shown, the new pattern starts at its first frame.
+        /// </summary>
+        public void SetLedPattern(ScannerState state, LedFrame[] frames)
+        {
+            if (frames != null && frames.Length == 0)
+            {
+                throw new ArgumentException("A LED pattern needs at least one frame.", "frames");
+            }
+
+            LedFrame[] pattern = null;
+            if (frames != null)
+            {
+                pattern = (LedFrame[])frames.Clone();
+            }
+            else
+            {
+                CreateDefaultPatterns().TryGetValue(state, out pattern);
+            }
+
+            lock (_patternsLocker)
+            {
+                if (pattern != null)
+                    _patterns[state] = pattern;
+                else
+                    _patterns.Remove(state);
+            }
+
+            if (NewScannerState == state)
+            {
+                _stateChangedEvent.Set();
+            }
+        }
+
         public ScannerState NewScannerState
         {
             get
